Code that holds one of these event providers cannot tell whether any device event handlers are still subscribed. It has to track its own adds and removes to know whether the COM subscriptions are torn down. The provider should report how many live subscriptions it holds, across all five event kinds.

The provider keeps every advised sink helper in `m_aEventSinkHelpers`. Each add_ method creates one helper, gets one cookie and appends it to the list. Each remove_ method takes out at most one helper. When the removal empties the list, the connection point is released and the list is set back to null. The list length is therefore exactly the number of live COM subscriptions. Nothing outside the class can read it. Internal code that builds a provider directly for a device object, and probably a shutdown path that wants to confirm everything was unadvised, has no way to ask.

I want a read-only count. It should read the existing list rather than keep a separate counter. A counter would have to be updated in all ten add_ and remove_ methods and could drift from the list, for example when Advise throws before the helper is added. Reading the list also covers the teardown paths for free. The getter takes `lock (this)` like the add_ and remove_ methods, so it never sees the list mid-change. It does not call into COM, so it is cheap and safe to call at any time. I also extend the header comment so the class summary mentions the new capability.

Edge cases come from the null list. Before the first add and after the last remove, `m_aEventSinkHelpers` is null, and both cases must give 0. The count is across kinds, not per kind. A test should cover three cases. A fresh provider reports 0. Adding the same handler twice reports 2, because each add makes its own helper and cookie. One remove then reports 1.

As an example, with one StatusEvent and one ControlEvent handler added, the list holds two helpers and the property returns 2. Removing the ControlEvent handler sees `tempCount` of 2, keeps the connection point, and the property returns 1. Removing the StatusEvent handler sees `tempCount == 1`, releases the connection point and nulls the list, and the property returns 0. Today none of these states can be observed without reaching into private fields.

@@ -6,7 +6,8 @@
  * list of sink helpers. Each add_ creates a new sink helper, advises it to the connection point
  * and records its cookie and delegate, so every handler gets its own COM subscription. Each
  * remove_ unadvises the first matching helper and, once the list empties, releases the connection
- * point so that a later add_ runs Init again.
+ * point so that a later add_ runs Init again. SubscriptionCount reports how many subscriptions of
+ * all kinds are live at that moment, without touching COM.
  */
 namespace caldeRen
 {
@@ -346,6 +347,22 @@
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)param0;
         }
+        /// <summary>
+        /// Number of live COM subscriptions across all five event kinds. Each add_ call counts
+        /// once, even when the same handler is added more than once.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    // The list is null before the first add and after the last remove; both
+                    // mean nothing is advised.
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
         public void Dispose()
         {
             // Finalize is called directly for cleanup, then SuppressFinalize stops the runtime
